When a tracked pull request is updated from the provider, the only answer a caller gets is whether something changed, never what. Closing a pull request as stale, recording a reported state, or folding back a local create says nothing at all, so a repeated "merged" looks just like a real merge. After any of these updates, callers should be able to tell which user-visible parts differed: title, body, branches, head SHA, state, author, reviewer status or URL. This lets the inbox react to a real state flip differently from a retitle. The existing yes/no answer must stay as it is, and nothing new should be persisted.

The need is easiest to see in ApplyProviderSnapshot. It compares ten stored values with the incoming PrDto, joins the comparisons with a logical or, and returns the single bool. At that moment the method knows exactly which values differ, and the or throws that knowledge away. A caller that gets true cannot tell a merge from a corrected typo in the title unless it copies the old values out beforehand and repeats the comparison itself.

The other updating methods give even less. CloseAsStale, RecordRemoteStateChange and ApplyLocalCreateResult all return void. RecordRemoteStateChange says in its own comment that it applies even when the state is unchanged, so that LastSyncedAt always advances. That is right for freshness, but it means a second report of the same state looks identical to the first from outside. The sync time moves in both cases, so it is no help in telling them apart.

What I want is one small vocabulary for the user-visible parts of a pull request, and one place to read which of them the latest update touched. A flags enum fits, because a single snapshot can easily change several parts at once, and a caller can test for one with HasFlag or compare against None. I make nine values besides None. The author's external id and the AuthorIsMe bool share one value, since both answer the same question of who wrote it, and a caller has little reason to separate them.

The obvious alternative is to change the return types: flags instead of bool from ApplyProviderSnapshot, flags instead of void from the rest. I reject that. Code that tests the bool today would stop compiling, and even turning void into a value can break a method group passed as an Action. A read-only property, LastChanges, leaves every signature alone and treats all four methods the same way.

Persistence is the part to be careful with. This type is an entity that gets stored, and a new column would need a schema change for something that only has meaning right after an update. Assuming the store is Entity Framework Core, which is probable but should be checked, properties without a setter are not mapped by convention. So I back LastChanges with a private field and expose it through a getter only, rather than an auto-property with a private setter, which would be picked up. I say so in the comment, because the next person may be tempted to tidy it. If the entity is ever serialised directly, the extra property would appear in that output; that also deserves a quick check.

The meaning has to be stated precisely: LastChanges describes the most recent update on this instance, not a running total. If a caller applies a snapshot that flips the state and then records that same state, the second call finds no difference and LastChanges becomes None. Accumulating would avoid that, but it would need a reset, and somebody would have to decide when a change counts as consumed. Reading the value straight after the call is simpler. A new or freshly loaded instance reports None, which is also the default of the enum field.

Take a row with the title "Fix login" and the state Open, and a snapshot equal in everything except that its state is Merged. Under the present lines ApplyProviderSnapshot returns true and that is all the caller learns. With the new lines it still returns true, and LastChanges is exactly State. If the snapshot also carries the title "Fix login flow", the result is again true, with Title and State both set.

Now take a row already in Merged and call RecordRemoteStateChange with Merged. Today the state is written again, the sync time moves, and the caller has nothing to go on. With the new lines the same two writes happen and LastChanges is None. On an Open row the same call gives State. CloseAsStale behaves alike: it yields State from Open or Merged, and None when the row is already Closed.

Reviewer status keeps its present rule. When ReviewersKnown is false, newReviewerIsMe is simply the stored value, so the comparison finds no difference and Reviewer cannot be set. When reviewers are known and the value flips, Reviewer is set and the bool is true on that basis alone, as before.

One detail does change inside ApplyProviderSnapshot. The logical or stops at the first difference, whereas combining flags evaluates every comparison, including the cast of _sourceSha to string. Today that cast already runs whenever title, body and branches all match, which is the routine sync, so I am not asking anything new of it. The rest are plain string, bool and enum comparisons, so the cost is negligible. The comparisons must still come before the assignments, and I keep that warning with its wording adjusted.

A tiny private helper, ChangedIf, turns a condition and a flag into either that flag or None. It keeps the long comparison readable as one expression and lets the other three methods use the same form. In ApplyLocalCreateResult it covers the URL, title and two branches, which are the only user-visible values that method writes. In ApplyProviderSnapshot I store the flags after the field assignments, so that if constructing the Sha throws, LastChanges does not claim an update that never completed.

Other parts of the program read values such as Title, Body and State from a pull request, and those reads are untouched. Tests should pin down one flag per differing field together with the unchanged bool, an identical snapshot giving false and None while LastSyncedAt advances, unknown reviewers never setting Reviewer, a repeated state giving None, and a later no-op update replacing earlier flags. A change to only the author id and a change to only AuthorIsMe should each give Author.

@@ -3,6 +3,25 @@
 using Zensavex.Domain.ValueObjects;
 
 namespace Zensavex.Domain.Entities;
+
+/// <summary>
+/// The user-visible parts of a <see cref="PullRequest"/> that a single update can
+/// change, as reported by <see cref="PullRequest.LastChanges"/>.
+/// </summary>
+[Flags]
+public enum PullRequestChanges
+{
+    None = 0,
+    Title = 1 << 0,
+    Body = 1 << 1,
+    SourceBranch = 1 << 2,
+    TargetBranch = 1 << 3,
+    SourceSha = 1 << 4,
+    State = 1 << 5,
+    Author = 1 << 6,
+    Reviewer = 1 << 7,
+    ExternalUrl = 1 << 8,
+}
 
 /// <summary>
 /// The Zensavex-side model of a pull request you authored somewhere (Inbox v1 is
@@ -163,6 +182,17 @@
     }
 
     public DateTime FirstSeenAt { get; init; } = DateTime.UtcNow;
+
+    private PullRequestChanges _lastChanges;
+
+    /// <summary>
+    /// Which user-visible parts the most recent update on this instance actually
+    /// changed; each update replaces the previous value rather than adding to it.
+    /// <see cref="PullRequestChanges.None"/> on a new or freshly loaded instance.
+    /// Deliberately has no setter: it is not persisted state and must not become a
+    /// column. Recording comments does not affect it.
+    /// </summary>
+    public PullRequestChanges LastChanges => _lastChanges;
 
     /// <inheritdoc cref="RepositoryId"/>
     public Repository? Repository { get; set; }
@@ -250,9 +280,9 @@
 
     /// <summary>
     /// Replaces this PR's stored state with the provider's latest snapshot than
-    /// whatever it was last synced as — <c>materiallyChanged</c> in the result
-    /// tells a caller whether anything user-visible actually differed (title,
-    /// branches, state, author, reviewer status), versus just <see cref="LastSyncedAt"/>/
+    /// whatever it was last synced as. The result tells a caller whether anything
+    /// user-visible actually differed, and <see cref="LastChanges"/> tells which
+    /// parts did, versus just <see cref="LastSyncedAt"/>/
     /// <see cref="Etag"/> ticking forward, which is routine and shouldn't be
     /// surfaced as a change. <c>reviewersKnown</c> on the incoming DTO decides
     /// whether <see cref="ReviewerIsMe"/> is updated or left untouched — see that
@@ -265,18 +295,18 @@
         var newReviewerIsMe = dto.ReviewersKnown ? dto.ReviewerIsMe : _reviewerIsMe;
 
         // Compared before any field is overwritten; moving the assignments above this would always
-        // yield false. Etag and LastSyncedAt are left out on purpose.
-        var materiallyChanged =
-            _title != dto.Title ||
-            _body != dto.Body ||
-            _sourceBranch != dto.SourceBranch ||
-            _targetBranch != dto.TargetBranch ||
-            (string)_sourceSha != dto.SourceSha ||
-            _state != dto.State ||
-            _authorExternalId != dto.AuthorExternalId ||
-            _authorIsMe != dto.AuthorIsMe ||
-            _reviewerIsMe != newReviewerIsMe ||
-            _externalUrl != dto.ExternalUrl;
+        // yield None. Etag and LastSyncedAt are left out on purpose.
+        var changes =
+            ChangedIf(_title != dto.Title, PullRequestChanges.Title) |
+            ChangedIf(_body != dto.Body, PullRequestChanges.Body) |
+            ChangedIf(_sourceBranch != dto.SourceBranch, PullRequestChanges.SourceBranch) |
+            ChangedIf(_targetBranch != dto.TargetBranch, PullRequestChanges.TargetBranch) |
+            ChangedIf((string)_sourceSha != dto.SourceSha, PullRequestChanges.SourceSha) |
+            ChangedIf(_state != dto.State, PullRequestChanges.State) |
+            ChangedIf(_authorExternalId != dto.AuthorExternalId, PullRequestChanges.Author) |
+            ChangedIf(_authorIsMe != dto.AuthorIsMe, PullRequestChanges.Author) |
+            ChangedIf(_reviewerIsMe != newReviewerIsMe, PullRequestChanges.Reviewer) |
+            ChangedIf(_externalUrl != dto.ExternalUrl, PullRequestChanges.ExternalUrl);
 
         _title = dto.Title;
         _body = dto.Body;
@@ -288,10 +318,11 @@
         _authorIsMe = dto.AuthorIsMe;
         _reviewerIsMe = newReviewerIsMe;
         _externalUrl = dto.ExternalUrl;
+        _lastChanges = changes;
         // Moves forward on every call, whether or not anything changed.
         _lastSyncedAt = nowUtc;
 
-        return materiallyChanged;
+        return changes != PullRequestChanges.None;
     }
 
     /// <summary>
@@ -305,6 +336,12 @@
     /// </summary>
     public void ApplyLocalCreateResult(CreatePrRequest request, PrWriteResult result, DateTime nowUtc)
     {
+        _lastChanges =
+            ChangedIf(_externalUrl != result.ExternalUrl, PullRequestChanges.ExternalUrl) |
+            ChangedIf(_title != request.Title, PullRequestChanges.Title) |
+            ChangedIf(_sourceBranch != request.SourceBranch, PullRequestChanges.SourceBranch) |
+            ChangedIf(_targetBranch != request.TargetBranch, PullRequestChanges.TargetBranch);
+
         // ExternalId and Body are not touched here, only the URL, title and branches.
         _externalUrl = result.ExternalUrl;
         _title = request.Title;
@@ -348,6 +385,7 @@
     /// </summary>
     public void CloseAsStale(DateTime nowUtc)
     {
+        _lastChanges = ChangedIf(_state != PullRequestState.Closed, PullRequestChanges.State);
         // Overwrites any prior state, including Merged, so callers must only use this when no
         // merged/declined signal was seen.
         _state = PullRequestState.Closed;
@@ -366,8 +404,12 @@
     /// </summary>
     public void RecordRemoteStateChange(PullRequestState state, DateTime nowUtc)
     {
+        _lastChanges = ChangedIf(_state != state, PullRequestChanges.State);
         // Applied even when the state is unchanged, so LastSyncedAt always advances.
         _state = state;
         _lastSyncedAt = nowUtc;
     }
+
+    private static PullRequestChanges ChangedIf(bool differs, PullRequestChanges change) =>
+        differs ? change : PullRequestChanges.None;
 }
